A released helicopter does not climb like one. The flight starts almost at rest, keeps speeding up and leaves at well above the configured release speed, and the longer the way up, the more sluggish the start. It also rises along a dead straight line. We want a short take-off that is the same from any height, then a steady climb at the release speed with a gentle sideways sway, tunable in the inspector, and neighbours released together should not move in lockstep. A flight may end slightly later than today. A helicopter already at or above its target height should just disappear where it is.

The release flight is a single tween: `DOLocalMoveY` to `toHeight`, with a duration of distance divided by `releaseSpeed` and `Ease.InQuad` on top. The comment on `releaseSpeed` calls it the flight speed in units per second, but with that ease it is only the average. A quadratic ease-in starts at zero speed and ends at twice the average, so at the default of 8 the helicopter is doing 16 when it reaches the top.

The ease is also stretched over the whole distance, which makes the start depend on where the hinge hangs. Take a hinge 20 units below `toHeight`: the duration is 2.5 seconds, and after half a second it has covered a twenty-fifth of the way, 0.8 units. With 40 units to go the duration is 5 seconds, and after the same half second it has risen only 0.4. The moment right after the release is the one a player is most likely to be watching, and it is weakest for hinges low in a tall level.

What I want is two phases with a shared start: speed builds up over a fixed `takeOffTime`, then stays at `releaseSpeed`. With a take-off of 0.5 seconds, both examples rise about 2 units in the first half second, since the mean speed in that phase is 4. The 20 unit flight then has 18 units left at 8 per second and ends after about 2.75 seconds; the 40 unit one ends after about 5.25. So a flight that gets past take-off lasts about half of `takeOffTime` longer than now, a quarter of a second by default. Anything that waits on the coroutine returned by `ReleaseHelicopter` will see that delay, which seems a fair price for a speed setting that means what it says.

I could stay with tweens: an eased one for take-off, a linear one for the climb, and a third for the sway. That needs a special case for flights shorter than the take-off, and the sway would have to be cut to fit the length of the other two. Stepping the position each frame inside the existing coroutine is simpler. One factor, `lift`, goes from 0 to 1 during take-off and scales both climb and sway, so a short flight simply ends early. The `DG.Tweening` import then has no purpose here and goes.

The sway is a sine of the flight time around the starting x, scaled by `swayWidth` and `swayFrequency`. With 0.4 units and half a cycle per second, the helicopter is 0.4 to one side after half a second and back over its start after a full second. Because `lift` scales it too, it does not jerk sideways off the hinge point. To keep helicopters released in the same frame from moving as one, each release flips the starting side. I prefer that to a random phase because it is repeatable, and the sine still begins at zero for everyone.

The edges need some care. A hinge that is already above `toHeight` currently gets a duration of zero and a tween that sets it down to `toHeight` before it vanishes; at y 26 with a target of 25 that is a visible drop of one unit. With the loop conditioned on being below the target, it never moves. A `releaseSpeed` of zero or less still makes the helicopter go away without a flight, only now from where it hangs. I keep one frame of waiting before the loop, so deactivation never happens inside the call to `ReleaseHelicopter` itself. A `takeOffTime` of zero must not divide, so it means full lift at once.

The last step is clamped with `Mathf.Min`, so a long frame cannot overshoot the target. The steps use `Time.deltaTime`, which means a time scale of zero holds the helicopter in place. The loop does write x every frame, where the tween wrote only y. That is fine as long as nothing else moves a disconnected hinge, which is probably so but worth a look in a running level.

The engine is loaded through `LoadEngine<HelicopterHingesEngine>` and kept in the gameplay engines, so the public surface has to hold: `releaseSpeed` keeps its name and default, and `ReleaseHelicopter` keeps its signature. The new tuning values are public fields with defaults, in line with `releaseSpeed`, so existing prefabs should pick those up. The description of `ReleaseHelicopter` says "straight up", which stops being true and has to follow.

A play mode test should pin the behaviour rather than the exact path. Two hinges at different heights should rise by roughly the same amount during take-off, and the speed afterwards should stay at `releaseSpeed` within a frame's tolerance. Two consecutive releases should lean to opposite sides. A hinge above its target should be deactivated without its local position changing.

@@ -1,5 +1,4 @@
 using System.Collections;
-using DG.Tweening;
 using UnityEngine;
 using fenlevio.foundation;
 
@@ -15,9 +14,24 @@
 		public HingeBehaviour goldenHelicopterHingePrefab;
 
 		/// <summary>
-		/// Flight speed of a released helicopter, in units per second.
+		/// Climbing speed of a released helicopter once it has taken off, in units per second.
 		/// </summary>
 		public float releaseSpeed = 8f;
+
+		/// <summary>
+		/// Time a released helicopter needs to reach its full climbing speed, in seconds.
+		/// </summary>
+		public float takeOffTime = 0.5f;
+
+		/// <summary>
+		/// How far a released helicopter sways to each side of its starting point, in units.
+		/// </summary>
+		public float swayWidth = 0.4f;
+
+		/// <summary>
+		/// How many times per second a released helicopter sways to both sides and back.
+		/// </summary>
+		public float swayFrequency = 0.5f;
 
 		/// <summary>
 		/// How far above the level top a released helicopter flies before it is gone.
@@ -25,6 +39,11 @@
 		private const float RELEASE_HEIGHT_ABOVE_LEVEL = 5f;
 
 		private float _levelHeight;
+
+		/// <summary>
+		/// Side the last released helicopter swayed to first: 1 is right, -1 is left.
+		/// </summary>
+		private float _swayDirection = 1f;
 
 		public void SetLevelHeight(float levelHeight)
 		{
@@ -56,22 +75,38 @@
 		}
 
 		/// <summary>
-		/// The helicopter lets go of its bubble and flies straight up to toHeight (in this engine's
-		/// space), then disappears.
+		/// The helicopter lets go of its bubble, takes off and climbs, swaying, to toHeight (in this
+		/// engine's space), then disappears. If it is already that high, it disappears where it is.
 		/// </summary>
 		public Coroutine ReleaseHelicopter(HingeData hingeData, float toHeight)
 		{
 			BaseHingeBehaviour behaviour = DetachDataBehaviour<HingeData, BaseHingeBehaviour>(hingeData);
 			behaviour.Disconnect();
-			return StartCoroutine(ReleaseRoutine(behaviour, toHeight));
+			// Alternate the side, so that helicopters released together do not move in lockstep.
+			_swayDirection = -_swayDirection;
+			return StartCoroutine(ReleaseRoutine(behaviour, toHeight, _swayDirection));
 		}
 
-		private IEnumerator ReleaseRoutine(BaseHingeBehaviour behaviour, float toHeight)
+		private IEnumerator ReleaseRoutine(BaseHingeBehaviour behaviour, float toHeight, float swayDirection)
 		{
 			var hingeTransform = behaviour.transform;
-			float distance = Mathf.Max(toHeight - hingeTransform.localPosition.y, 0f);
-			float duration = releaseSpeed > 0f ? distance / releaseSpeed : 0f;
-			yield return hingeTransform.DOLocalMoveY(toHeight, duration).SetEase(Ease.InQuad).WaitForCompletion();
+			Vector3 position = hingeTransform.localPosition;
+			float startX = position.x;
+			float flightTime = 0f;
+
+			yield return null;
+			while (releaseSpeed > 0f && position.y < toHeight)
+			{
+				flightTime += Time.deltaTime;
+				// Grows from 0 to 1 during take-off; climb and sway build up together.
+				float lift = takeOffTime > 0f ? Mathf.Clamp01(flightTime / takeOffTime) : 1f;
+				float sway = Mathf.Sin(flightTime * swayFrequency * 2f * Mathf.PI) * swayWidth * swayDirection;
+
+				position.x = startX + sway * lift;
+				position.y = Mathf.Min(position.y + releaseSpeed * lift * Time.deltaTime, toHeight);
+				hingeTransform.localPosition = position;
+				yield return null;
+			}
 			behaviour.DeactivateGameObject();
 		}
 	}
